A ContractOptionAttribute wrapper can only describe one attribute that the caller already holds. Contract options can be declared on a method, a type or a whole assembly, yet nothing here answers which declaration applies to a given member, so each caller has to write that search and its precedence alone. An on/off option set to false also looks the same through Enabled as an option carrying text. Callers should be able to ask for the option in force for a member or an assembly, narrowest declaration first, and tell the two forms apart. Existing members and their dispatch ids must stay as they are.

The class is a thin wrapper. Its header says that it holds one framework instance and that every member forwards to it, and the field comment adds that the instance must be set before any member is used. That works when somebody already has the attribute in hand. It gives no help with the step before that, which is finding the attribute that matters for a particular method or type.

That step is not trivial for this attribute. The framework lets contract options be set at assembly, type or method level, and lets several sit on the same target. The useful question is therefore rarely what one attribute says. It is what applies to this method, given whatever is declared on it, on the types around it and on its assembly. Every caller with that question needs the same walk, and two callers who write it separately can easily disagree on precedence.

The second gap is about reading the result. The comment above Value already admits that either Enabled or Value was supplied, depending on the constructor overload. The framework leaves Enabled at false when an option is built from text, so a false there has two meanings: the option is switched off, or it was never an on/off option. A caller who only checks Enabled gets the wrong idea in the second case, and a lookup that hands back options without addressing this would spread the mistake.

I put the search in static methods on this class, because no wrapper instance exists yet when the question is asked. Find takes a System.Reflection.MemberInfo and starts with that member, moves outward through DeclaringType, and ends with the assembly of the member's module. The first match is returned, so a method beats its type, a nested type beats the type around it, and the assembly only speaks when nothing narrower does. A type is itself a member, so the same method serves types and methods.

An alternative is to return every matching option and let callers rank them. That keeps this class neutral, but it leaves the precedence rule in exactly the place where it goes wrong today, and the order alone would not tell a caller which level each entry came from. A single answer, with null for not set, matches how the implicit operators here already treat absence.

The walk deliberately ignores base types. I pass false for the inherit argument and follow only DeclaringType, since an option describes the code it is written on. One consequence deserves attention: a method inherited from a base class, but fetched through the derived type, is resolved through the base class that declares it. I think that is right, because the body being described lives there.

Names are compared by a separate instance method, IsFor, which ignores case with an ordinal comparison. Category and setting are free strings, and a difference in capitals between a declaration and a query is far more likely to be a slip than two distinct options. The existing Match is not a substitute: it takes a whole attribute object and forwards to the framework, so it cannot answer a question about a category and setting alone. Null names get no special treatment; they simply match nothing unless the attribute itself has null there.

For the two forms I add HasValue, which is true when the wrapped attribute's Value is not null. Remembering the constructor overload in a field would be more exact for wrappers built here, but it would know nothing about attributes that come from reflection, and those are the ones the lookup returns. The price is one corner: an option built with a null text is indistinguishable from an on/off option, and I say so in the comment.

On top of that sits IsEnabled, which most callers probably want. It runs the same search and returns the caller's fallback when nothing is declared, or when the nearest declaration carries text. It does not keep looking outward past a text option, because that option is the one in force and skipping it would contradict Find. Nor does it parse a text such as true into a bool; that would invent a meaning the attribute does not state.

Take an assembly that declares contract, inheritance, true, and a class Outer inside it that declares contract, inheritance, false, with an unmarked method M. Today a caller can wrap both attributes and read Enabled as true from one and false from the other, with nothing to say which governs M. With the lookup, Find for M with Contract and inheritance sees nothing on M, matches on Outer despite the capital letter, and returns an option whose Enabled is false. The assembly's entry is never consulted.

Now take an option runtime, checking, with the text full. Today Enabled gives false and Value gives full, and both keep doing so. What changes is that HasValue gives true for it, and IsEnabled with a fallback of true returns true instead of passing on the meaningless false. If the same option is declared with the bool false, HasValue is false and IsEnabled returns false whatever the fallback is.

Late-bound callers rely on the dispatch numbers, and the comment there warns that inserting members shifts them. So HasValue and IsFor go after the last existing member and take 20 and 21, leaving 0 to 19 alone. The static lookups carry no number, since static members are not exposed through COM dispatch. The range in that comment has to move to 21, and the header and field comments must now speak of instance members, because the lookups do not read the stored attribute.

Most type names in the new signatures are written out in full, starting with System. The file already spells the framework attribute that way beside its own class, and the project probably wraps other framework types under the same short names, so a bare Attribute could mean the wrong one. A null member or assembly throws ArgumentNullException, because there is nothing to search and a null result would read as not set. If one target declares the same option twice, the first that reflection hands over wins; I document that instead of pretending to an order.

Tests should pin the precedence first: an option on the method, on the enclosing type, on an outer type and on the assembly, each found when the narrower ones are absent. They should also cover null for an unknown setting, a base type whose option is not picked up by a derived one, matching that ignores case, and both uses of the fallback. The framework makes this attribute conditional on the CONTRACTS_FULL symbol, so the test assembly has to define it or the declarations never reach the metadata and every lookup comes back empty.

@@ -1,9 +1,10 @@
 /*
  * Wraps a System.Diagnostics.Contracts.ContractOptionAttribute, which carries a category, a
  * setting and either a bool or a string value. It exposes that data through read-only properties
- * with fixed dispatch ids. The wrapper holds one framework instance, and every member forwards to
- * it. Implicit operators convert to and from the raw attribute and ClrObject, and map null to
- * null.
+ * with fixed dispatch ids. The wrapper holds one framework instance, and every instance member
+ * forwards to it. Implicit operators convert to and from the raw attribute and ClrObject, and map
+ * null to null. Static lookups find the option in force for a member or an assembly, with the
+ * narrowest declaration first.
  */
 using VallaRel.Common;
 using VallaRel.Reflection;
@@ -20,8 +21,8 @@
 	public class ContractOptionAttribute : IClrObject
 	{
 		/// <summary>
-		/// Every property and method reads this field without a null check, so it must be set
-		/// before any member is used.
+		/// Every instance property and method reads this field without a null check, so it must be
+		/// set before any of them is used. The static lookups do not need it.
 		/// </summary>
 		private System.Diagnostics.Contracts.ContractOptionAttribute _ContractOptionAttribute = null;
 
@@ -54,6 +55,55 @@
 		{
 		}
 
+		/// <summary>
+		/// Finds the option in force for a type, method or other member. The member itself is
+		/// searched first, then each type around it from the inside out, then its assembly, so the
+		/// narrowest declaration wins. Base types are not searched. Returns null when the option
+		/// is not set at any level.
+		/// </summary>
+		public static ContractOptionAttribute Find(System.Reflection.MemberInfo member, string category, string setting)
+		{
+			if (member == null)
+				throw new System.ArgumentNullException("member");
+
+			for (System.Reflection.MemberInfo scope = member; scope != null; scope = scope.DeclaringType)
+			{
+				ContractOptionAttribute option = FindDeclared(
+					System.Attribute.GetCustomAttributes(scope, typeof(System.Diagnostics.Contracts.ContractOptionAttribute), false),
+					category, setting);
+				if (option != null)
+					return option;
+			}
+			return Find(member.Module.Assembly, category, setting);
+		}
+
+		/// <summary>
+		/// Finds an option declared on the assembly itself, or returns null when it is not set
+		/// there.
+		/// </summary>
+		public static ContractOptionAttribute Find(System.Reflection.Assembly assembly, string category, string setting)
+		{
+			if (assembly == null)
+				throw new System.ArgumentNullException("assembly");
+
+			return FindDeclared(
+				System.Attribute.GetCustomAttributes(assembly, typeof(System.Diagnostics.Contracts.ContractOptionAttribute)),
+				category, setting);
+		}
+
+		/// <summary>
+		/// Reads an on/off option with the same search as Find. The fallback is returned when the
+		/// option is not set, and also when the declaration in force carries a text, because
+		/// Enabled says nothing about such an option.
+		/// </summary>
+		public static bool IsEnabled(System.Reflection.MemberInfo member, string category, string setting, bool fallback)
+		{
+			ContractOptionAttribute option = Find(member, category, setting);
+			if (option == null || option.HasValue)
+				return fallback;
+			return option.Enabled;
+		}
+
 		public static implicit operator ContractOptionAttribute(System.Diagnostics.Contracts.ContractOptionAttribute contractOptionAttribute)
 		{
 			if (contractOptionAttribute != null)
@@ -86,8 +136,8 @@
 		}
 
 		/// <summary>
-		/// The DispId numbers follow declaration order from 0 to 19. Late-bound callers use these
-		/// numbers, so reordering or inserting members shifts them.
+		/// The DispId numbers follow declaration order from 0 to 21. Late-bound callers use these
+		/// numbers, so reordering or inserting members shifts them. New members go at the end.
 		/// </summary>
 		[DispId(0)]
 		public string Category
@@ -118,7 +168,8 @@
 
 		/// <summary>
 		/// Enabled and Value are both read directly from the wrapped attribute. Which of them was
-		/// supplied depends on the constructor overload used.
+		/// supplied depends on the constructor overload used. HasValue tells a text option from an
+		/// on/off one.
 		/// </summary>
 		[DispId(3)]
 		public string Value
@@ -245,5 +296,43 @@
 		{
 			return ClrUtils.AsClrObject(_ContractOptionAttribute);
 		}
+
+		/// <summary>
+		/// True when the option carries a text, in which case Enabled has no meaning. An option
+		/// built with a null text cannot be told from an on/off option and gives false.
+		/// </summary>
+		[DispId(20)]
+		public bool HasValue
+		{
+			get
+			{
+				return _ContractOptionAttribute.Value != null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this option sets the given category and setting. Case is ignored.
+		/// </summary>
+		[DispId(21)]
+		public bool IsFor(string category, string setting)
+		{
+			return string.Equals(_ContractOptionAttribute.Category, category, System.StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(_ContractOptionAttribute.Setting, setting, System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Picks the matching option among those declared on one target. When the target declares
+		/// the option more than once, the first one that reflection returns is used.
+		/// </summary>
+		private static ContractOptionAttribute FindDeclared(System.Attribute[] attributes, string category, string setting)
+		{
+			foreach (System.Diagnostics.Contracts.ContractOptionAttribute attribute in attributes)
+			{
+				ContractOptionAttribute option = new ContractOptionAttribute(attribute);
+				if (option.IsFor(category, setting))
+					return option;
+			}
+			return null;
+		}
 	}
 }
